The camera tab breaks on bad input. If a camera field holds empty text, letters or a lone minus sign, confirming it throws. The camera does not move, valid values in the other two fields are dropped, and the bad text stays in the box. Text such as "NaN" can be stored as the camera position.

The direction value also drifts out of sync. Tilts past straight down or up are accepted but read back differently when the tab reopens, and the hold-buttons then snap the camera. Small negative tilts read back as values near 360.

Unreadable entries should keep their last good value. The direction should stay in a range that reads back as typed.

The camera tab keeps three working copies, `cameraYPosition`, `cameraZPosition` and `cameraDirection`. These are seeded from `cameraContainer` when tab 4 opens in `arrangeTabs`. They are then changed either by typing or by the hold-buttons polled in `Update`. The three input fields are wired to `cameraValueChangedFromInputField`, so any one of them being confirmed re-reads all three.

That method calls `float.Parse` on each field's text one after another. Its own summary admits the weakness: text that `float.Parse` can't read throws before the camera moves. Clearing a field, typing a stray letter or leaving just a "-" therefore throws out of a UI callback.

The damage is more than a logged exception. The parses run in Y, Z, direction order. A bad Y field aborts the call before Z and direction are read, so a good value just typed into one of those is lost for that confirmation. The refresh step that rewrites the fields as "0.00" never runs either, so the box keeps showing the garbage text. That text will throw again the next time any of the three fields is confirmed, until the user fixes it by hand.

There is a second gap. Parsing succeeds on text that reads as NaN, and on some runtimes on a value too large for a float, which then comes back as infinity. That value is stored and pushed straight into `cameraContainer.position` or `localEulerAngles`, and a NaN position leaves the camera nowhere.

The direction has a subtler problem. `arrangeTabs` seeds `cameraDirection` from `cameraContainer.localEulerAngles.x`. Unity decomposes a rotation so that X always comes back in 0 to 90 or 270 to 360. The other two angles absorb the rest.

Two things follow. A camera tilted to -10 with the hold-button reopens the tab showing 350.00. That is the same rotation, but it reads oddly and the field no longer matches what the user set. Worse, a typed direction of 120 is applied as local X 120. Reading it back gives an X of 60, with Y and Z flipped by 180 when they started at zero.

The hold-buttons then call `Quaternion.Euler(cameraDirection, 0, 0)`, which zeroes Y and Z. So after such a round trip, the first press of a direction button jumps the camera to a completely different orientation. Holding a button long enough past 90 in the hold path leads to the same state.

For the unreadable-text case I want each field to fall back on its own. A field whose text can't be read, or reads as NaN or infinity, keeps the value stored for it, and the valid fields still apply. Because all three fields share one callback, this per-field fallback is what makes editing one field safe. The other two already hold valid values from the last refresh.

Once the stored values are settled, the existing refresh step reformats all three fields. A rejected entry is therefore replaced in the box by the last good value with no extra code. The second round of parses runs only on text the method has just produced from finite floats. Those parses cannot fail and can stay as they are.

I use `float.TryParse` with the same overload shape as the current `float.Parse` call. It follows the same current-culture rules and allows whitespace just as `float.Parse` does. Every entry that is accepted today is still accepted, apart from the non-finite ones.

Rejecting the whole confirmation when any field is bad would also avoid the exception. But it would keep throwing away the user's valid edits in the other fields. Silently substituting zero would move the camera somewhere the user never asked for. Keeping the previous value is the least surprising choice, and the reformatted field shows the user what happened.

For the direction, one helper wraps any angle into -180..180 with `Mathf.DeltaAngle` and then clamps it to new limits of -90 and 90. Within that band, Unity's X readback matches what was set, so the seed in `arrangeTabs`, the typed path and the hold path all agree. I apply the helper in all three places.

In the seed, 350 becomes -10. In the typed path, 350 becomes -10 and 120 becomes 90. In both `Update` direction branches, the value stops at the limit instead of running on. Wrapping alone would fix the -10 display but not the 120 snap, so it is not enough. Clamping without wrapping would turn a seeded 350 into 90, which is plainly wrong.

Two worked examples show the difference. Say the stored Y is 2.5 and the user types "abc" into the Y field with "4.00" in the Z field. Today the call throws on the Y parse: the camera stays where it was, Z is not applied, and the box still reads "abc". With the fallback, Y stays 2.5 and the box is rewritten to "2.50". Z becomes 4 and the container moves to Y 2.5, Z 4.

Typing 120 into the direction field today stores 120, shows "120.00" and sets local X to 120. After the fallback and clamp, it stores 90, shows "90.00" and sets local X to 90. Reopening the tab then reads 90 back, and a following hold-button press moves smoothly from there.

Some behavior does change. With the clamp in `Update`, the summary's claim that opposite flags cancel out no longer holds at a limit. At 90, the increase step is clamped away while the decrease step still applies. I reword that sentence. The method summary's line about throwing becomes false, and the working-copy summary gains a note that the direction is kept within the limits. The rest of the typed path stays unchanged: the two-decimal rounding, the Debug.Log of each field, and X staying put while only Y and Z move.

Tests should pin down several cases. Empty, alphabetic and "NaN" text in one field leaves that value untouched and rewrites the field from the stored value. A valid value in another field is still applied in the same call. A typed direction of 350 shows "-10.00" and 120 shows "90.00". Opening the camera tab on a container tilted to -10 shows "-10.00". Holding the increase button at 90 leaves the direction at 90.

@@ -70,11 +70,20 @@
     /// <summary>
     /// Working copies of the container's Y, Z and X rotation, read and written by both the input
     /// fields and the hold-buttons, so they must be seeded from the container (see arrangeTabs)
-    /// before adjustments start.
+    /// before adjustments start. The direction is kept between minCameraDirection and
+    /// maxCameraDirection.
     /// </summary>
     private float cameraYPosition;
     private float cameraZPosition;
     private float cameraDirection;
+
+    /// <summary>
+    /// Limits for the camera direction. Outside them the container's X rotation no longer reads
+    /// back as the value that was set (Unity reports it with Y and Z flipped by 180), so the
+    /// hold-buttons, which zero Y and Z, would snap the camera to another orientation.
+    /// </summary>
+    private const float minCameraDirection = -90f;
+    private const float maxCameraDirection = 90f;
 
     /// <summary>
     /// 0 color, 1 road, 2 character, 3 bullet, 4 camera; any other value hides every panel.
@@ -334,7 +343,8 @@
                 // Initialize Input Fields with Most Recent Values
                 cameraYPosition = cameraContainer.position.y;
                 cameraZPosition = cameraContainer.position.z;
-                cameraDirection = cameraContainer.localEulerAngles.x;
+                // Read back as 0..360, so a tilt of -10 arrives as 350 and is wrapped back to -10.
+                cameraDirection = clampCameraDirection(cameraContainer.localEulerAngles.x);
                 cameraYPositionInputField.text = cameraYPosition.ToString("0.00");
                 cameraZPositionInputField.text = cameraZPosition.ToString("0.00");
                 cameraDirectionInputField.text = cameraDirection.ToString("0.00");
@@ -355,17 +365,19 @@
     /// <summary>
     /// Parses the three fields, rewrites them rounded to two decimals, then parses again so the
     /// stored values equal what is shown. Example: typing 1.237 stores 1.237, shows 1.24, then
-    /// stores 1.24. Text that float.Parse can't read throws before the camera moves.
+    /// stores 1.24. A field whose text can't be read, or reads as NaN or infinity, keeps its last
+    /// value and is rewritten to show it, while the other fields still apply. The direction is
+    /// wrapped and clamped, so typing 350 shows -10.00 and typing 120 shows 90.00.
     /// </summary>
     public void cameraValueChangedFromInputField()
     {
-        // Make current selected values permanent
+        // Make current selected values permanent; unreadable fields keep their previous value
         Debug.Log(cameraYPositionInputField.text);
-        cameraYPosition = float.Parse(cameraYPositionInputField.text);
+        cameraYPosition = readCameraInputField(cameraYPositionInputField, cameraYPosition);
         Debug.Log(cameraZPositionInputField.text);
-        cameraZPosition = float.Parse(cameraZPositionInputField.text);
+        cameraZPosition = readCameraInputField(cameraZPositionInputField, cameraZPosition);
         Debug.Log(cameraDirectionInputField.text);
-        cameraDirection = float.Parse(cameraDirectionInputField.text);
+        cameraDirection = clampCameraDirection(readCameraInputField(cameraDirectionInputField, cameraDirection));
 
         // Refresh the shown values
         cameraYPositionInputField.text = cameraYPosition.ToString("0.00");
@@ -381,6 +393,31 @@
         // keeps the local Y and Z rotation.
         cameraContainer.position = new Vector3(cameraContainer.position.x, cameraYPosition, cameraZPosition);
         cameraContainer.localEulerAngles = new Vector3(cameraDirection, cameraContainer.localEulerAngles.y, cameraContainer.localEulerAngles.z);
+    }
+
+    /// <summary>
+    /// Reads a camera input field as a float, returning fallback when the text is empty, can't be
+    /// parsed or gives NaN or infinity. Example: "abc" or "" with fallback 2.5 returns 2.5.
+    /// </summary>
+    private float readCameraInputField(InputField field, float fallback)
+    {
+        float value;
+        if (!float.TryParse(field.text, out value))
+            return fallback;
+
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return fallback;
+
+        return value;
+    }
+
+    /// <summary>
+    /// Wraps an angle into -180..180, then clamps it to the direction limits. Example: 350 becomes
+    /// -10 and 120 becomes 90.
+    /// </summary>
+    private float clampCameraDirection(float direction)
+    {
+        return Mathf.Clamp(Mathf.DeltaAngle(0f, direction), minCameraDirection, maxCameraDirection);
     }
 
     /// <summary>
@@ -397,8 +434,9 @@
     /// <summary>
     /// Each set flag moves the camera at a frame-rate independent rate, 2 units per second for
     /// position and 20 degrees per second for direction. Example: at 60 fps deltaTime is about
-    /// 0.0167, so Y rises about 0.033 per frame and 2 units per second held. If both opposite flags
-    /// are set, their steps cancel out.
+    /// 0.0167, so Y rises about 0.033 per frame and 2 units per second held. The direction stops at
+    /// minCameraDirection and maxCameraDirection. If both opposite flags are set, their steps
+    /// cancel out, except at a direction limit, where the step toward the limit is lost.
     /// </summary>
     private void Update()
     {
@@ -439,7 +477,7 @@
 
         if (increaseCameraDirection)
         {
-            cameraDirection += 20f * Time.deltaTime;
+            cameraDirection = clampCameraDirection(cameraDirection + 20f * Time.deltaTime);
             cameraDirectionInputField.text = cameraDirection.ToString("0.00");
 
             // Unlike the typed path, this sets world rotation with the Y and Z rotation zeroed.
@@ -447,7 +485,7 @@
         }
         if (decreaseCameraDirection)
         {
-            cameraDirection -= 20f * Time.deltaTime;
+            cameraDirection = clampCameraDirection(cameraDirection - 20f * Time.deltaTime);
             cameraDirectionInputField.text = cameraDirection.ToString("0.00");
 
             cameraContainer.rotation = Quaternion.Euler(cameraDirection, 0, 0);
